When a log row or a data row is written, the caller only learns whether it worked. The number the database assigns to the new row is lost, so a program cannot point a user to the exact record or tie a data row to its log entry without querying and guessing.

After a successful write of either kind, the caller should be able to ask for the new row's ID. If the last write failed, was skipped, or went to a table that assigns no number, it should be told there is none, never given an older one. Existing calls must keep working unchanged.

Both WriteLog and AddData end in a plain cmd.ExecuteNonQuery() and hand back a bool. The affected-row count is thrown away, and nothing asks the server which identity value the new row received. A caller that has just stored a row therefore knows that it exists but not which one it is. The processing code tests the result of AddData and later calls WriteLog with the same process id, so the only link it has between the two rows is data it put there itself.

Finding the row again afterwards is not a good answer. A query for the highest ID can pick up a row that another client inserted a moment later, and a search by content fails as soon as two rows hold the same values. The server knows the right answer at the moment of the insert, so that is when it has to be read.

I want SCOPE_IDENTITY() rather than @@IDENTITY, because @@IDENTITY also sees identity values produced by triggers on the table, and someone who audits inserts through a trigger would get the audit row's number. SCOPE_IDENTITY() is limited to the current scope, which has a consequence: a parameterised command normally runs in a scope of its own, so asking for the value in a second command would give NULL. It has to travel in the same batch as the INSERT. An OUTPUT INSERTED.ID clause is the other candidate, but it needs to know the column's name and SQL Server refuses it without INTO on tables with enabled triggers.

There are two ways to carry the value back. ExecuteScalar with a trailing SELECT is the shorter one, but if a trigger on the table returns rows of its own, the scalar would come from the trigger's result set. An output parameter avoids that: the batch ends in SET @newId = SCOPE_IDENTITY(), the call stays ExecuteNonQuery, and stray result sets do not matter. The name cannot clash with the existing parameters, since both methods number theirs p1, p2 and so on. This needs SqlDbType and ParameterDirection, hence the System.Data namespace next to the SqlClient one.

Both inserts need the same treatment, so I put it in one private helper, ExecuteInsert, which takes the finished command, appends the SET statement, adds the parameter, executes and stores the result. The code that composes the column and placeholder lists stays as it is, and the two methods change only in which call they make at the end and in clearing lastInsertId at the start.

For the caller, changing the return type from bool to a number is out, because existing code writes if (!dbHelper.AddData(...)). An extra out parameter would break those calls as well. The class already has a pattern for this in GetLasterror, a method read right after a call, so GetLastInsertId follows it. I make it return long? instead of using 0 as the empty value: a table somebody else designed may start its identity at 0 or run through negative numbers, and null cannot be mistaken for any of them. BigInt covers int and bigint identities alike.

The dangerous case is a stale value. If the field were only written on success, a failed AddData after a good WriteLog would still report the log row's number. So both methods set lastInsertId to null first, ahead of any check. In AddData that has to come before the columnData.Count == 0 test, because that path returns false straight away. When ExecuteNonQuery throws, the assignment after it never runs and the field stays null. When a table has no identity column, SCOPE_IDENTITY() gives NULL, the parameter holds DBNull, and the as long? conversion turns it into null while the method still reports success.

Take AddData with one column Name, the value %PROCESS_ID%-7 and id 42. Today the row is stored with 42-7, the method returns true, and that is all the caller gets. With the new code the same row is stored and true is returned, and if the server assigned 15, GetLastInsertId() gives 15. If the next call passes an empty dictionary, the result is false as it is now, and GetLastInsertId() gives null instead of 15.

One limit remains. An identity declared as a wide numeric whose values exceed bigint would make the SET statement overflow, and the insert would then be reported as a failure although the row is there. That is far outside any realistic table, and I accept it rather than bring decimals into the interface.

A test against a scratch database should pin down a few things: two successful inserts into an identity table give two different IDs that match the stored rows, a log insert reports its own row, and a table without an identity gives true together with null. It should also insert successfully and then provoke a failure, once with an unknown column and once with an empty dictionary, and expect null both times. A table whose trigger inserts into a second identity table is worth including, since that is what the choice of SCOPE_IDENTITY() rests on.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -36,12 +37,46 @@
         private string lastError = "";
 
         /// <summary>
+        /// WriteLog and AddData clear this first and set it only after a successful insert, so it
+        /// never holds the ID of an earlier row after a later insert has failed.
+        /// </summary>
+        private long? lastInsertId = null;
+
+        /// <summary>
         /// Returns the message set by the last failing call, or an empty string if nothing was
         /// recorded since the last clear.
         /// </summary>
         public string GetLasterror()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// Returns the identity value SQL Server gave to the row stored by the last WriteLog or
+        /// AddData call. Null means that there is none: nothing was inserted yet, the last insert
+        /// failed or was skipped, or the table has no identity column.
+        /// </summary>
+        public long? GetLastInsertId()
+        {
+            return lastInsertId;
+        }
+
+        /// <summary>
+        /// Runs a finished INSERT command and keeps the identity value of the new row in
+        /// lastInsertId. Exceptions pass through to the calling method, which records them.
+        /// </summary>
+        private void ExecuteInsert(SqlCommand cmd)
+        {
+            // SCOPE_IDENTITY has to run in the same batch as the INSERT; unlike @@IDENTITY it
+            // ignores rows that a trigger inserts into other tables.
+            cmd.CommandText += "; SET @newId = SCOPE_IDENTITY()";
+            SqlParameter newId = cmd.Parameters.Add("@newId", SqlDbType.BigInt);
+            newId.Direction = ParameterDirection.Output;
+
+            cmd.ExecuteNonQuery();
+
+            // Without an identity column the value is DBNull, which becomes null here.
+            lastInsertId = newId.Value as long?;
         }
 
         /// <summary>
@@ -518,10 +553,11 @@
         /// <summary>
         /// Inserts one log row into a table prepared by CreateLog. The caller supplies start and
         /// end times, and the method derives the duration and splits both paths into file name and
-        /// folder.
+        /// folder. After a success GetLastInsertId returns the ID of the new log row.
         /// </summary>
         public bool WriteLog(string tableName, int errCode, int id, DateTime dt1, DateTime dt2, string ws, string user, string temp, string lay, string status, string inPath, string erPath, string msg, int jobID, string jobName, string jobDesc)
         {
+            lastInsertId = null;
             bool res = true;
             if (connection != null)
             {
@@ -563,7 +599,7 @@
                         cmd.Parameters.AddWithValue("p19", jobName);
                         cmd.Parameters.AddWithValue("p20", jobDesc);
 
-                        cmd.ExecuteNonQuery();
+                        ExecuteInsert(cmd);
                     }
                 }
                 catch (Exception ex)
@@ -580,10 +616,12 @@
         /// Inserts one row whose column names are the dictionary keys and whose values are the
         /// dictionary values, with every %PROCESS_ID% in a value replaced by id. An empty
         /// dictionary returns false before the connection is checked, since an INSERT needs at
-        /// least one column.
+        /// least one column. After a success GetLastInsertId returns the ID of the new row.
         /// </summary>
         public bool AddData(string tableName, Dictionary<string, string> columnData, int id)
         {
+            // Cleared before the early return, so a skipped insert does not report an older ID.
+            lastInsertId = null;
             if (columnData.Count == 0) return false;
             bool res = true;
             if (connection != null)
@@ -619,7 +657,7 @@
                             cnt++;
                         }
 
-                        cmd.ExecuteNonQuery();
+                        ExecuteInsert(cmd);
                     }
                 }
                 catch (Exception ex)
